Saving one export configuration writes every loaded configuration back to central storage. That can overwrite changes someone else has stored since our list was loaded. A failing save is also swallowed, so the user believes a setting is stored when it is not. Saving a setting should write only the configurations that this save changed, plus any whose earlier save failed. Whenever storing fails, including when all configurations are saved at once, the user should get one warning naming each affected setting and the reason, while the remaining ones are still written. Reloading the list discards whatever was still waiting.

SaveConfiguration ends by calling SaveConfigurations, which walks AvailableMenuConfigs and calls Save on each entry. The comment there gives the motive: when a configuration newly becomes the start view, the flag is cleared on the others, and those cleared flags have to reach storage too. Writing everything achieves that, but it also writes entries that nobody touched in this session.

The list is an in-memory copy, filled when the handler is constructed and again on refresh. Central storage is, judging by its name, shared between workstations. If someone else changes a setting after our list is loaded, our copy of it is stale, and the next save of any unrelated setting probably puts the stale copy back. Nothing in the loop distinguishes a configuration changed here from one that was merely loaded.

The second weakness is the empty catch. Continuing with the remaining configurations after one fails is sensible, and I want to keep it. Dropping the exception is not, because neither the user nor the caller learns anything. The setting sits in the list under its new name and looks saved until the list is next loaded from storage.

The two belong together. Today's full write has one useful side effect: a configuration whose save failed is tried again the next time anything is saved. If I simply narrowed the write to what the current call touches, that retry would vanish and a silent failure would become a permanent one. So the handler needs to remember what is still unwritten, not just what the current call changed.

I therefore keep a set, _unsavedConfigs, beside the list. A configuration enters it when SaveConfiguration changes or creates it, or when its save throws, and leaves it only after Save returns normally or when the list is reloaded. The alternative of passing a local list of touched configurations to the save step is smaller, but it loses the retry. A dirty flag on the configuration class would also work, but the knowledge of what this handler still owes to storage fits the handler better.

The start view helper needs care. It currently assigns false to every other configuration, whether or not the flag was set. Marking all of those would bring the full write back whenever a start view is chosen. I restrict the loop to configurations whose IsStartAnsicht is true, so only those that really change are touched and marked. The resulting flags are the same as today. If several entries carry the flag, all of them are cleared and written.

Take a list of Alpha, Beta and Gamma, where Alpha is the start view, and overwrite Beta with isStartAnsicht true. Under the present lines Alpha and Gamma are both assigned false, Beta is updated, and Save runs three times. Under the new lines only Alpha is cleared, Alpha and Beta are marked, and Save runs for those two. Gamma is left alone in storage, whatever someone else has stored there meanwhile.

Now let Beta's save throw. Today the catch discards the exception and the method returns as if all were well. With the new lines Alpha is still written, Beta stays marked, and one warning lists Beta with the exception's message. If the user later overwrites Gamma without touching the start view, Beta and Gamma are both written. If Beta succeeds this time it leaves the set, and no further warning mentions it.

In the overwrite branch I mark the configuration before calling Update. Should Update throw halfway, the object may already be partly changed, and today the next save would write it along with everything else. Marking first keeps that behaviour. In the create branch the new object goes into the list first and is then marked, because the save step selects from the list. Selecting from the list also keeps the writing order as it is now, which a set would not promise.

A refresh has to empty the set along with the list. After the reload the list holds newly constructed objects, so old entries in the set could never be matched again and would only linger. Unsaved changes are lost on a refresh, but the list they lived in is cleared today as well, so that is not a new loss.

SaveConfigurations is public, so I keep its signature and its meaning: it writes every loaded configuration. Other code may change configuration objects directly and rely on it. What it gains is the warning, and a failure there also marks the configuration so that the next ordinary save retries it. One point still has to be checked: whether anything changes a loaded configuration directly and counts on a later SaveConfiguration to write it. Such code would have to call SaveConfigurations from now on.

I collect the failures and show a single message box after the loop, rather than one per failure, since a lost connection would probably make every save fail in turn. The text is German, uses the parent form and the warning icon, and names each setting with its reason. It also says the changes are kept for the next save, which holds as long as the list is not reloaded. I considered rethrowing, but the form calls SaveConfiguration and then looks the setting up by name in AvailableMenuConfigs, so an exception would cut that short. With a message box the method still returns normally and the lookup still finds the setting.

The set relies on default equality. The start view helper already compares configurations with a plain inequality, so identity is probably what the class provides. If it defined equality over its name, renaming a marked object would confuse the set, so that is worth a quick look.

Tests should pin down which configurations are written: only the overwritten one when the start view is unchanged, that one plus the former start view when it moves, and only the new one on a plain create. Further cases are a save that throws once and is repeated by the next call for another setting, a failure in the middle that does not stop the later ones, and a refresh that leaves nothing waiting. The full save should still reach every entry. The message box and the storage access make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,7 +3,9 @@
  * back. The constructor loads the list at once. AvailableMenuConfigs is a read-only view over the
  * same list, so refreshes and additions show through it. SaveConfiguration checks the name and
  * then either updates the config matched by nameToOverwrite or appends a new one. When a config
- * newly becomes the start view, it clears that flag on the others, and it then saves every config.
+ * newly becomes the start view, it clears that flag on the others. It then saves the configs that
+ * were changed, together with those whose earlier save failed. Failed saves are reported to the
+ * user in one warning and are tried again with the next save, unless a refresh discards them.
  */
 using DevExpress.XtraEditors;
 using K3Daten;
@@ -19,12 +21,15 @@
     {
         private readonly XtraForm _parentForm;
         private readonly List<ExportUISelectionConfiguration> _availableMenuConfigs;
+        // Configs from the list above whose current state has not reached central storage yet.
+        private readonly HashSet<ExportUISelectionConfiguration> _unsavedConfigs;
 
         public ExportUISelectionHandler(XtraForm parentForm)
         {
             _parentForm = parentForm;
 
             _availableMenuConfigs = new List<ExportUISelectionConfiguration>();
+            _unsavedConfigs = new HashSet<ExportUISelectionConfiguration>();
             // The wrapper reflects later changes to the list, so this property never needs
             // reassigning.
             AvailableMenuConfigs = new ReadOnlyCollection<ExportUISelectionConfiguration>(_availableMenuConfigs);
@@ -37,6 +42,8 @@
         {
             // Cleared first, so an empty query result leaves an empty list.
             _availableMenuConfigs.Clear();
+            // The reload replaces the config objects, so marks on the old ones are meaningless.
+            _unsavedConfigs.Clear();
 
             // ToList runs the query and constructs, and so deserializes, every matching config
             // once.
@@ -61,12 +68,14 @@
             }
 
             // Clears IsStartAnsicht on every loaded config except cfg (all of them when cfg is
-            // null); the change reaches storage through SaveConfigurations at the end.
+            // null). Only configs that have the flag set are touched and marked as unsaved; the
+            // change reaches storage through SaveUnsavedConfigurations at the end.
             void SetStartAnsichtToOtherConfigsIfThisIsTrue(ExportUISelectionConfiguration cfg = null)
             {
-                foreach (var other in _availableMenuConfigs.Where(c => cfg == null || c != cfg))
+                foreach (var other in _availableMenuConfigs.Where(c => (cfg == null || c != cfg) && c.IsStartAnsicht))
                 {
                     other.IsStartAnsicht = false;
+                    _unsavedConfigs.Add(other);
                 }
             }
 
@@ -84,6 +93,10 @@
                     // already had it, the rest are left as they are.
                     SetStartAnsichtToOtherConfigsIfThisIsTrue(configToOverwrite);
                 }
+
+                // Marked before the update, so a config left half changed by an exception is still
+                // written with the next save.
+                _unsavedConfigs.Add(configToOverwrite);
 
                 // update configuration
                 configToOverwrite.Update(newName, isStartAnsicht, participantKind, teilnehmerExportConfigurations, adressFelderConfigurations);
@@ -106,29 +119,68 @@
                 }
 
                 // create new configuration
-                _availableMenuConfigs.Add(new ExportUISelectionConfiguration(newName, isStartAnsicht, participantKind, teilnehmerExportConfigurations, adressFelderConfigurations));
+                var newConfig = new ExportUISelectionConfiguration(newName, isStartAnsicht, participantKind, teilnehmerExportConfigurations, adressFelderConfigurations);
+                _availableMenuConfigs.Add(newConfig);
+                _unsavedConfigs.Add(newConfig);
             }
 
-            // Saves every config, not just the edited one, so cleared start-view flags on the
-            // others are persisted too.
-            SaveConfigurations();
+            // Saves the edited config, the configs that just lost their start-view flag and those
+            // left over from a failed save. Untouched configs are not written, so newer versions
+            // of them in central storage survive.
+            SaveUnsavedConfigurations();
         }
 
+        // Saves every loaded config, whether or not it is marked as unsaved.
         public void SaveConfigurations()
         {
-            foreach (var c in AvailableMenuConfigs)
+            WriteToCentralStorage(_availableMenuConfigs);
+        }
+
+        private void SaveUnsavedConfigurations()
+        {
+            // Selected from the list instead of enumerating the set, so configs are written in
+            // list order.
+            WriteToCentralStorage(_availableMenuConfigs.Where(c => _unsavedConfigs.Contains(c)));
+        }
+
+        private void WriteToCentralStorage(IEnumerable<ExportUISelectionConfiguration> configs)
+        {
+            var failures = new List<string>();
+
+            // ToList takes a snapshot, because the loop changes the set the configs may be
+            // selected by.
+            foreach (var c in configs.ToList())
             {
                 try
                 {
-                    // A failing save is swallowed so the remaining configs are still written, and
-                    // the caller gets no signal of the failure.
                     c.Save();
+                    _unsavedConfigs.Remove(c);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignore errors when saving one filter
+                    // A failing save does not stop the remaining configs. The config stays marked,
+                    // so the next save tries it again.
+                    _unsavedConfigs.Add(c);
+                    failures.Add(c.Name + ": " + ex.Message);
                 }
             }
+
+            if (failures.Any())
+            {
+                ShowSaveFailures(failures);
+            }
+        }
+
+        // Shows one warning for all failures of a save, with one line per config.
+        private void ShowSaveFailures(IEnumerable<string> failures)
+        {
+            var message = "Folgende Settings konnten nicht gespeichert werden:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures)
+                + Environment.NewLine + Environment.NewLine
+                + "Die Änderungen bleiben vorgemerkt und werden beim nächsten Speichern erneut geschrieben.";
+
+            XtraMessageBox.Show(_parentForm, message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private IEnumerable<ExportUISelectionConfiguration> FromCentralStorage()
